The hint cooldown is fixed at 25 seconds inside the hint button, so a level or mode that wants a shorter or longer wait cannot have one without editing the code. The rest of the HUD also has no way to ask how long is left, so it cannot show a countdown or decide whether to nudge the player. I want the default length set per hint button in the inspector, a way to start a cooldown with a different length for one use, and a way to read the time left and the share done. Existing calls must behave exactly as today.

Today `StartHintCooldown` stops any running cooldown, sets `_cooldown` and starts `CooldownRoutine( 25 )`. The literal 25 is the only place the cooldown length appears. The file's header comment and the comment in the coroutine's pause branch both repeat "25 seconds". A designer who wants a ten-second hint in a tutorial, or a longer one in a hard mode, has no lever to pull. The same number has to change in code, and it changes for every hint button at once.

The second gap is visibility. The coroutine keeps its progress in the local loop variable `t`. Outside the coroutine, `IsOnCooldown` only answers yes or no. The HUD controller already pauses, resumes, stops and restarts the cooldown. It probably wants to show "hint in 12s" or decide whether a wobble is worth doing, and it cannot do that without the time left.

The default length will become a public serialized field, `_cooldownDuration`, initialised to 25f. It sits next to `_hintGlow` and `_hintImage`, which are already set up in the inspector the same way. Unity uses the field initializer for components whose saved data lacks the field. Existing hint buttons in scenes and prefabs therefore keep 25 seconds without anyone touching them, and a component created in code, as the save tests do, also gets 25.

For a one-off length, I add an overload `StartHintCooldown( float duration )`. The existing parameterless `StartHintCooldown()` now only forwards `_cooldownDuration`. The HUD controller calls `SetStartHintValues()` and `StartHintCooldown()` with no arguments, and both still compile and still give a 25-second cooldown by default.

I considered only reading the field inside the parameterless method and skipping the overload. But a per-call length is what a level script would need when it wants one short cooldown after, say, a wrong answer, without changing the button's setting for the rest of the session. The overload is cheap and keeps the field meaning "default".

The restart logic stays as it is. If `cooldownRoutine` is not null, `StopHintCooldown` runs first, which stops the coroutine, clears the flags and calls `Enable`. I keep the existing comment about avoiding two coroutines writing the same fill, and move it with the logic into the overload.

A length of zero or less needs care. `CooldownRoutine` computes `t / time`. With a time of 0, the first iteration divides 0 by 0 and hands NaN to `Mathf.Lerp`. The loop would then end after a single frame and `OnCooldownFinished` would put the fill back to 1. So it would probably end up right, but through a NaN value in the lerp and a wasted frame. A negative length is worse in spirit: the condition `t <= time` is false at t = 0, so the loop body never runs.

The overload therefore checks `duration <= 0f` before starting the coroutine. In that case it calls `OnCooldownFinished` directly, which sets the fill to 1, clears `_paused` and `_cooldown`, and calls `Enable`, the same end state a finished cooldown reaches. I also set `cooldownRoutine` to null there, because the routine it referenced has just been stopped. That way the next start does not call `StopHintCooldown` on a dead routine and trigger an extra `Enable`.

To report progress, I need the loop's unpaused elapsed time outside the coroutine. I add two private floats: `_activeDuration`, the length of the cooldown that is actually running, and `_cooldownElapsed`. The overload sets them to the requested length and 0 before starting. Inside the loop's non-paused branch, right after the lerp, I store `t` into `_cooldownElapsed`.

The paused branch already subtracts `Time.deltaTime` so paused frames do not count, and the stored value is not touched there. A pause therefore freezes the reported time exactly as it freezes the fill. Storing `t` rather than adding deltas keeps one source of truth. Its comment changes from "toward the 25 seconds" to "toward the cooldown length", since 25 is no longer fixed.

`_activeDuration` is needed separately from `_cooldownDuration` because an overload call can run a length different from the inspector value. The remaining time must be measured against what is running, not against the default.

`GetCooldownRemaining` returns 0 when `_cooldown` is false. Otherwise it returns `_activeDuration - _cooldownElapsed`, clamped at 0 with `Mathf.Max`, even though the loop condition keeps the stored `t` at or below the length. `GetCooldownProgress` returns 1 when not cooling down, meaning "ready". Otherwise it returns `_cooldownElapsed / _activeDuration` through `Mathf.Clamp01`. The division is safe because `_cooldown` is only set true on the path where the length is greater than 0.

For tidiness of state, `StopHintCooldown` resets `_cooldownElapsed` to 0 next to the flag reset, and `OnCooldownFinished` sets it to `_activeDuration`. The queries gate on `_cooldown` and do not depend on these values, but the fields then never hold a stale mid-cooldown number after the cooldown is over. The header comment is rewritten to describe the inspector default, the per-call length, the immediate finish for non-positive lengths and the readable time left.

Take a worked example. Today, `StartHintCooldown()` always runs 25 seconds. Halfway through, at t = 12.5, the fill computes 0.5, and nothing outside can learn that. With the new lines and `_cooldownDuration` left at 25, the same call behaves identically. At t = 12.5, `GetCooldownRemaining` returns 12.5 and `GetCooldownProgress` returns 0.5.

With `StartHintCooldown( 10f )`, a pause after 4 seconds of play, and 3 seconds spent paused, the remaining time reads 6 throughout the pause. The progress stays at 0.4, and the cooldown ends 6 unpaused seconds after resuming. With `StartHintCooldown( 0f )`, no coroutine starts. `IsOnCooldown` is false immediately, the fill is 1, the remaining time is 0 and the progress is 1.

Tests should pin down several cases. A default start still lasts 25 unpaused seconds. A start with an explicit length uses that length and not the field. A change to the field affects the next parameterless start. Paused time does not reduce the remaining value. A zero or negative length ends with the fill at 1 and `IsOnCooldown` false without waiting a frame. After `StopHintCooldown`, the remaining time is 0 and the progress is 1.

@@ -1,7 +1,9 @@
 /*
  * Controls a hint button's glow and a timed cooldown. StartHintCooldown runs a coroutine that
- * fills the hint image from 0 to 1 over 25 seconds. Pausing freezes both the fill and the elapsed
- * time. When the cooldown finishes or is stopped, the cooldown flag clears and Enable is called.
+ * fills the hint image from 0 to 1 over _cooldownDuration seconds (25 by default), or over the
+ * length passed to it. A length of zero or less finishes the cooldown at once. Pausing freezes
+ * both the fill and the elapsed time, and the time left can be read while cooling down. When the
+ * cooldown finishes or is stopped, the cooldown flag clears and Enable is called.
  * While cooling down, pointer enter hides the glow and WobbleHint does nothing. Otherwise the glow
  * fades in, and a wobble schedules a glow fade-out one second later, which PointerUp cancels.
  */
@@ -18,10 +20,16 @@
     //The hint button image (used for cooldown)
     public QnElement _hintImage;
 
+    //Length of the hint cooldown in seconds, used when no length is given
+    public float _cooldownDuration = 25f;
+
     //Cooldown of the hint
     bool _cooldown;
     //Cooldown pausing
     bool _paused;
+    //Length of the running cooldown and the unpaused time spent in it
+    float _activeDuration;
+    float _cooldownElapsed;
     Coroutine cooldownRoutine;
 
     public override void PointerUp( PointerEventData e )
@@ -48,6 +56,11 @@
 
     public void StartHintCooldown()
     {
+        StartHintCooldown( _cooldownDuration );
+    }
+
+    public void StartHintCooldown( float duration )
+    {
         // A running cooldown is stopped first, so a restart does not leave two coroutines writing
         // the same fill.
         if ( cooldownRoutine != null )
@@ -55,8 +68,20 @@
             StopHintCooldown();
         }
 
+        _activeDuration = duration;
+        _cooldownElapsed = 0f;
+
+        if ( duration <= 0f )
+        {
+            // Nothing to wait for: finish at once instead of running a coroutine that would
+            // divide by a zero length.
+            cooldownRoutine = null;
+            OnCooldownFinished();
+            return;
+        }
+
         _cooldown = true;
-        cooldownRoutine = StartCoroutine( CooldownRoutine( 25 ) );
+        cooldownRoutine = StartCoroutine( CooldownRoutine( duration ) );
     }
 
     public void PauseHintCooldown()
@@ -77,6 +102,7 @@
         }
 
         _paused = _cooldown = false;
+        _cooldownElapsed = 0f;
 
         Enable();
     }
@@ -97,11 +123,12 @@
                 // then displayed on the next frame.
                 _hintImage._image.fillAmount = cropValue;
                 cropValue = Mathf.Lerp( start, end, t / time );
+                _cooldownElapsed = t;
             }
             else
             {
                 // Subtracting deltaTime cancels the loop's increment, so paused frames do not
-                // count toward the 25 seconds.
+                // count toward the cooldown length.
                 t -= Time.deltaTime;
             }
             yield return new WaitForEndOfFrame();
@@ -140,9 +167,26 @@
         return _cooldown;
     }
 
+    // Seconds of unpaused time left before the hint is usable again; 0 when not cooling down.
+    public float GetCooldownRemaining()
+    {
+        if ( _cooldown == false ) return 0f;
+
+        return Mathf.Max( 0f, _activeDuration - _cooldownElapsed );
+    }
+
+    // Share of the running cooldown already spent, from 0 to 1; 1 when not cooling down.
+    public float GetCooldownProgress()
+    {
+        if ( _cooldown == false ) return 1f;
+
+        return Mathf.Clamp01( _cooldownElapsed / _activeDuration );
+    }
+
     void OnCooldownFinished()
     {
         _hintImage._image.fillAmount = 1;
+        _cooldownElapsed = _activeDuration;
         _paused = _cooldown = false;
 
         Enable();
